Recalculating a cost line a second time ignores changed inputs. The first calculation overwrites the installation, equipment and tool formulas with their results, so after a change to labour or material cost those three amounts stay at their old figures until someone enters the formulas again.

Recalculation should follow the formula last entered, also on a line filled by AssignData, and callers should be able to read that formula. AZGCFJSS, SBYQFJSS and GQJSCJJGZFJSS must still show the evaluated text after a calculation. Formulas that refer to one of these three amounts should settle at their first result as today, and the serialized form must not change.

The trouble sits in the part of SetFyItemProp that evaluates the three category expressions. It passes AZGCFJSS, SBYQFJSS and GQJSCJJGZFJSS to the evaluator as formulas, then writes the evaluated text back into the same three properties. One slot serves as input and output, so the formula is gone after the first run. The comment there admits it: a later call evaluates the value text rather than the earlier formula.

An example shows the effect. A line has RGF 1000 and AZGCFJSS "RGF*0.5". The first calculation gives AZGCF 500 and leaves "500" in AZGCFJSS. If RGF then becomes 2000 and the line is calculated again, the evaluator receives RGF as 2000 but the expression is only "500", so AZGCF stays 500. Nothing signals that the amount is stale. With the formula kept, the second run evaluates "RGF*0.5" again and AZGCF becomes 1000.

The simplest idea is to stop writing the evaluated text back. I reject it, because anyone who reads AZGCFJSS after a calculation gets the value text today, and a sheet or report probably depends on that. The three existing properties must go on meaning what they mean. So the formula needs its own place beside each text, and the calculation has to know which of the two it is handling.

I therefore give each category a second field holding the formula last assigned. The public setter fills both the text and the kept formula, since anything a caller assigns is a new formula. The calculation writes its result text straight to the backing field, past the setter, so the kept formula survives. Telling the two kinds of write apart at the setter is more reliable than comparing texts: a caller who really enters "500" as a fixed amount is taken at their word, even when "500" is also the last result.

A read-only property per category exposes the formula that the next calculation evaluates. It returns the kept formula, or the ordinary text when none is kept. The calculation reads its input through the same property, so what a caller sees is exactly what gets evaluated. It also gives a caller the means to store a formula on its own account and assign it again later, which matters because of the serialization choice below.

The class is serializable and saved data may rest on its field layout, so I mark the new fields NonSerialized, just as the class already does for gcCatalogsByZy. The price is that a line restored from serialized data has no kept formula. It falls back to the stored text, which is the last value, and so behaves as it does now. Putting the formulas into the serialized form would be more complete, but that decision about the format deserves its own discussion.

One group of formulas needs care. SBYQF is handed to the evaluator before it is recomputed, so an expression that uses it sees the figure from before the run. Take SBYQFJSS "SBYQF*1.1" with SBYQF 100. The first run gives 110 and the text "110", and today a second run gives 110 again. If I kept that formula blindly, the second run would multiply 110 by 1.1 and give 121, and every further recalculation would push the amount higher with no input changed.

The same hazard reaches the other categories. If SBYQF is assigned as 100 with no formula of its own, AZGCFJSS "SBYQF*0.1" gives 10 on the first run, while SBYQF itself is then overwritten with the result of an empty expression, probably 0. Evaluating the kept formula again would turn a sound 10 into 0. I could reorder the evaluation so that equipment comes first, but that would change first-run results that callers get today.

So a formula that names an amount this step overwrites is not kept: it settles at its value, as it does now. I test for SBYQF, AZGCF and GQJSCJJGZF, although only the first is passed by name, because the evaluator also receives the line itself through DyGsFyItem and may read the other two from it; that still has to be checked. The test is a plain case-insensitive search within the text. When it matches too much, for instance on ZRAZGCF, the only consequence is today's behaviour.

An empty or null formula is not kept either. The evaluator still receives the same guarded text through ShieldingNull, and on the next run the stored result text is used, exactly as at present. This keeps lines without category formulas out of the change altogether. Only a non-empty formula free of those three names behaves differently, and only when one of its inputs has moved between two calculations.

AssignData needs attention too. It copies the three texts through their setters, and on a line that has been calculated those texts are values. Without more, the receiving line would treat "500" as its formula and be frozen, while the source line still follows RGF. So the kept formulas are copied after the texts. Where the source keeps none, the receiving line ends with none as well and falls back to the copied text, so the two lines behave alike on the next calculation.

I move the category step out of the static method into a private instance method. The order matters there: all three formulas are read first, then evaluated, then each amount, text and kept formula is written. The variables passed, their order, the rounding to two places and the ZBSLJSS lookup stay the same. The three descriptions become constants, because each is used both to add an expression and, with "值" appended, to fetch its result, and the two uses must agree.

The base expression part above this step is left alone, since JZGCF takes its figure from its own evaluator. As far as I know, the existing model tests expect JZGCFJSS "50000" and JZGCF 5, and neither value passes through the category step. The header comment speaks of results stored next to the evaluated text, so it should now also say what happens to the formulas, and the comment in AssignData should mention them among the things copied.

New tests should pin the RGF case from above: 500, then 1000 after the input doubles, with AZGCFJSS showing the evaluated text each time and the formula still readable as "RGF*0.5". A repeat run without changes must give equal amounts. "SBYQF*1.1" from 100 must remain at 110 on the second run. A line filled by AssignData after a calculation should follow a changed RGF, and assigning a new text after a calculation should replace the earlier formula.

@@ -4,7 +4,9 @@
  * before or after its children. The static SetFyItemProp drives recalculation in a fixed order: it
  * renumbers the line, which resets print state at the top call, then evaluates the base and
  * per-category expressions through DalrenorJszhCalExpressObjList. It stores each result rounded to
- * two places, next to the evaluated text. The Show* properties split the stored amounts by IsGcFy.
+ * two places, next to the evaluated text. The formulas of the three per-category amounts are kept
+ * apart from that text (the *SrcJSS properties), so a later recalculation follows changed inputs.
+ * The Show* properties split the stored amounts by IsGcFy.
  * Print state and IsInFyZb depend on sibling lines in the owning DalrenorGsFyList.
  */
 using System;
@@ -61,6 +63,26 @@
 
         double _GQJSCJJGZF;
         string _GQJSCJJGZFJSS;
+
+        /// <summary>
+        /// Formula last assigned to AZGCFJSS, kept because the calculation overwrites that text
+        /// with its result. Null means none is kept and the text itself is evaluated. Marked
+        /// NonSerialized so the serialized form stays as it is; a restored line has none.
+        /// </summary>
+        [NonSerialized]
+        string _AZGCFSrcJSS;
+
+        /// <summary>
+        /// Same as _AZGCFSrcJSS, for SBYQFJSS.
+        /// </summary>
+        [NonSerialized]
+        string _SBYQFSrcJSS;
+
+        /// <summary>
+        /// Same as _AZGCFSrcJSS, for GQJSCJJGZFJSS.
+        /// </summary>
+        [NonSerialized]
+        string _GQJSCJJGZFSrcJSS;
 
         double _totalCostValue;
         #endregion
@@ -97,7 +119,8 @@
         public void AssignData(DalrenorGsFyItem dalrenorGsFyItem, bool IsAssignChild = false)
         {
             // Copies the code, sequence, coefficients, expression texts, flags and the four fee
-            // amounts with their expressions. ZJE, DWJZ, the component costs (RGF, CLF, JXF and so
+            // amounts with their expressions, including the kept formulas of the per-category
+            // amounts. ZJE, DWJZ, the component costs (RGF, CLF, JXF and so
             // on) and CalXsList are left as they are on this item.
             base.BH = dalrenorGsFyItem.BH;
             base.Bz = dalrenorGsFyItem.Bz;
@@ -129,6 +152,12 @@
 
             this.GQJSCJJGZF = dalrenorGsFyItem.GQJSCJJGZF;
             this.GQJSCJJGZFJSS = dalrenorGsFyItem.GQJSCJJGZFJSS;
+
+            // The setters above took the texts as formulas, but on a calculated line those texts
+            // are results. The kept formulas therefore have to be copied after them.
+            this._AZGCFSrcJSS = dalrenorGsFyItem._AZGCFSrcJSS;
+            this._SBYQFSrcJSS = dalrenorGsFyItem._SBYQFSrcJSS;
+            this._GQJSCJJGZFSrcJSS = dalrenorGsFyItem._GQJSCJJGZFSrcJSS;
 
             // Children are passed to AddRange on this item's own list, which the getter creates if
             // needed. The list is not cleared first, so children already present stay in it.
@@ -568,7 +597,22 @@
         public string AZGCFJSS
         {
             get { return _AZGCFJSS; }
-            set { _AZGCFJSS = value; }
+            set
+            {
+                // An assigned text is a new formula, so it replaces the kept one as well.
+                _AZGCFJSS = value;
+                _AZGCFSrcJSS = value;
+            }
+        }
+
+        /// <summary>
+        /// 安装工程费的原计算式
+        /// </summary>
+        public string AZGCFSrcJSS
+        {
+            // The formula the next calculation evaluates. After a calculation AZGCFJSS holds the
+            // result text, which stands in here only when no formula is kept.
+            get { return _AZGCFSrcJSS ?? _AZGCFJSS; }
         }
 
         /// <summary>
@@ -681,7 +725,21 @@
         public string SBYQFJSS
         {
             get { return _SBYQFJSS; }
-            set { _SBYQFJSS = value; }
+            set
+            {
+                // An assigned text is a new formula, so it replaces the kept one as well.
+                _SBYQFJSS = value;
+                _SBYQFSrcJSS = value;
+            }
+        }
+
+        /// <summary>
+        /// 设备与器具费的原计算式
+        /// </summary>
+        public string SBYQFSrcJSS
+        {
+            // The formula the next calculation evaluates, or SBYQFJSS when none is kept.
+            get { return _SBYQFSrcJSS ?? _SBYQFJSS; }
         }
 
         /// <summary>
@@ -700,7 +758,21 @@
         public string GQJSCJJGZFJSS
         {
             get { return _GQJSCJJGZFJSS; }
-            set { _GQJSCJJGZFJSS = value; }
+            set
+            {
+                // An assigned text is a new formula, so it replaces the kept one as well.
+                _GQJSCJJGZFJSS = value;
+                _GQJSCJJGZFSrcJSS = value;
+            }
+        }
+
+        /// <summary>
+        /// 工器具及家具购置费的原计算式
+        /// </summary>
+        public string GQJSCJJGZFSrcJSS
+        {
+            // The formula the next calculation evaluates, or GQJSCJJGZFJSS when none is kept.
+            get { return _GQJSCJJGZFSrcJSS ?? _GQJSCJJGZFJSS; }
         }
 
         #endregion
@@ -869,40 +941,104 @@
                 fyItem.JZGCF = (double)CxUtils.ConvertToDecimaTwo(CxUtils.ConvertToDouble(cal.GetStrByKvId("基础计算式值"))
                                             *fyItem.ZBSL/10000);
 
-                // A fresh evaluator gets the item's current amounts as variables. SBYQF is passed
-                // before it is recomputed below, so it carries the value from the previous run.
-                cal = new DalrenorJszhCalExpressObjList();
-                cal.DyGsFyItem = fyItem;
-                cal.Add("DWJZ", CxUtils.ConvertToString(fyItem.DWJZ), "建筑工程");
-                cal.Add("RGF", CxUtils.ConvertToString(fyItem.RGF), "人工费");
-                cal.Add("CLF", CxUtils.ConvertToString(fyItem.CLF), "材料费");
-                cal.Add("JXF", CxUtils.ConvertToString(fyItem.JXF), "机械费");
-                cal.Add("GLF", CxUtils.ConvertToString(fyItem.GLF), "管理费");
-                cal.Add("SBYQF", CxUtils.ConvertToString(fyItem.SBYQF), "设备费");
-                cal.Add("SBF", CxUtils.ConvertToString(fyItem.SBF), "设备费");
-                cal.Add("QTFJS", CxUtils.ConvertToString(fyItem.QTFHJ), "其它费");
-                cal.Add("FJ", CxUtils.ConvertToString(fyItem.FJ), "建筑工程");
-
-                cal.Add("XZD,SSD", fyItem.SBYQFJSS.ShieldingNull(), "设备与器具购置费计算式");
-                cal.Add("XZD,SSD", fyItem.AZGCFJSS.ShieldingNull(), "安装工程费计算式");
-                cal.Add("XZD,SSD", fyItem.GQJSCJJGZFJSS.ShieldingNull(), "工器具及家具购置费计算式");
-                cal.Init(true);
-
-                // Each category amount is the evaluated value rounded to two places, and its
-                // expression field is overwritten with the unrounded value text. A later call
-                // therefore evaluates that value text rather than the earlier formula.
-                fyItem.AZGCF = (double)CxUtils.ConvertToDecimaTwo(CxUtils.ConvertToDouble(cal.GetStrByKvId("安装工程费计算式值")));
-                fyItem.AZGCFJSS = cal.GetStrByKvId("安装工程费计算式值");
-
-                fyItem.SBYQF = (double)CxUtils.ConvertToDecimaTwo(CxUtils.ConvertToDouble(cal.GetStrByKvId("设备与器具购置费计算式值")));
-                fyItem.SBYQFJSS = cal.GetStrByKvId("设备与器具购置费计算式值");
-
-                fyItem.GQJSCJJGZF = (double)CxUtils.ConvertToDecimaTwo(CxUtils.ConvertToDouble(cal.GetStrByKvId("工器具及家具购置费计算式值")));
-                fyItem.GQJSCJJGZFJSS = cal.GetStrByKvId("工器具及家具购置费计算式值");
-
-                fyItem.ZBSLJSS = cal.GetStrByKvId("章节计算式");
-            }
-
+                fyItem.CalcFlFy();
+            }
+
+        }
+
+        // Descriptions of the per-category expressions. Each is used to add the expression and,
+        // with "值" appended, to fetch its result.
+        private const string AZGCF_JSSMC = "安装工程费计算式";
+        private const string SBYQF_JSSMC = "设备与器具购置费计算式";
+        private const string GQJSCJJGZF_JSSMC = "工器具及家具购置费计算式";
+
+        /// <summary>
+        /// Amounts that CalcFlFy overwrites. A formula naming one of them would start from its own
+        /// earlier result on every further run.
+        /// </summary>
+        private static readonly string[] FlFyNames = { "SBYQF", "AZGCF", "GQJSCJJGZF" };
+
+        /// <summary>
+        /// 按原计算式计算安装工程费、设备与器具费、工器具及家具购置费
+        /// </summary>
+        private void CalcFlFy()
+        {
+            // All formulas are read before any result is written, since a result text replaces the
+            // text that stands in for a formula that is not kept.
+            string azgcfJss = this.AZGCFSrcJSS;
+            string sbyqfJss = this.SBYQFSrcJSS;
+            string gqjscjjgzfJss = this.GQJSCJJGZFSrcJSS;
+
+            CalExpressObjList cal = this.CreateFlFyCal();
+            cal.Add("XZD,SSD", sbyqfJss.ShieldingNull(), SBYQF_JSSMC);
+            cal.Add("XZD,SSD", azgcfJss.ShieldingNull(), AZGCF_JSSMC);
+            cal.Add("XZD,SSD", gqjscjjgzfJss.ShieldingNull(), GQJSCJJGZF_JSSMC);
+            cal.Init(true);
+
+            // Each amount is the evaluated value rounded to two places. The unrounded value text
+            // goes to the backing field, not through the property, because the setter would take it
+            // as a new formula.
+            this._AZGCFJSS = cal.GetStrByKvId(AZGCF_JSSMC + "值");
+            this.AZGCF = RoundJssValue(this._AZGCFJSS);
+            this._AZGCFSrcJSS = GetKeptJss(azgcfJss);
+
+            this._SBYQFJSS = cal.GetStrByKvId(SBYQF_JSSMC + "值");
+            this.SBYQF = RoundJssValue(this._SBYQFJSS);
+            this._SBYQFSrcJSS = GetKeptJss(sbyqfJss);
+
+            this._GQJSCJJGZFJSS = cal.GetStrByKvId(GQJSCJJGZF_JSSMC + "值");
+            this.GQJSCJJGZF = RoundJssValue(this._GQJSCJJGZFJSS);
+            this._GQJSCJJGZFSrcJSS = GetKeptJss(gqjscjjgzfJss);
+
+            this.ZBSLJSS = cal.GetStrByKvId("章节计算式");
+        }
+
+        /// <summary>
+        /// 建立分类费用的计算对象，并带入本项当前的各项金额
+        /// </summary>
+        private CalExpressObjList CreateFlFyCal()
+        {
+            // SBYQF is passed before CalcFlFy recomputes it, so it carries the value from the
+            // previous run or the one assigned since.
+            CalExpressObjList cal = new DalrenorJszhCalExpressObjList();
+            cal.DyGsFyItem = this;
+            cal.Add("DWJZ", CxUtils.ConvertToString(this.DWJZ), "建筑工程");
+            cal.Add("RGF", CxUtils.ConvertToString(this.RGF), "人工费");
+            cal.Add("CLF", CxUtils.ConvertToString(this.CLF), "材料费");
+            cal.Add("JXF", CxUtils.ConvertToString(this.JXF), "机械费");
+            cal.Add("GLF", CxUtils.ConvertToString(this.GLF), "管理费");
+            cal.Add("SBYQF", CxUtils.ConvertToString(this.SBYQF), "设备费");
+            cal.Add("SBF", CxUtils.ConvertToString(this.SBF), "设备费");
+            cal.Add("QTFJS", CxUtils.ConvertToString(this.QTFHJ), "其它费");
+            cal.Add("FJ", CxUtils.ConvertToString(this.FJ), "建筑工程");
+            return cal;
+        }
+
+        /// <summary>
+        /// 计算式的值取两位小数
+        /// </summary>
+        private static double RoundJssValue(string valueText)
+        {
+            return (double)CxUtils.ConvertToDecimaTwo(CxUtils.ConvertToDouble(valueText));
+        }
+
+        /// <summary>
+        /// 计算后要保留的原计算式；不保留时为 null
+        /// </summary>
+        private static string GetKeptJss(string srcJss)
+        {
+            // Null lets the result text stand in for the formula on the next run. That is wanted
+            // for an empty formula and for one that names an amount in FlFyNames: "SBYQF*1.1"
+            // settles at its first result instead of growing with every recalculation.
+            if (string.IsNullOrEmpty(srcJss))
+            {
+                return null;
+            }
+            if (FlFyNames.Any(p => srcJss.IndexOf(p, StringComparison.OrdinalIgnoreCase) > -1))
+            {
+                return null;
+            }
+            return srcJss;
         }
 
         // Plain values the callers read and write; each keeps the value last set.
